Tapping the scan button on the product information page more than once starts a new competitor search on every tap. Each tap can push its own competitor dashboard, so a quick double tap on a slow connection stacks duplicate searches and duplicate pages. Only one scan should run at a time, and taps during a running scan should be ignored. The page should also expose whether a scan is in progress, so the view can disable or restyle the button while it waits. Existing callers of the page and the navigation data sent to the dashboard stay as they are.

Today `ScanSellerCommand` wraps a lambda that calls `SearchCompetitor()` without awaiting it. The comment next to it says so. `SearchCompetitor` is `async void`. It checks the seller name, shows a loading dialog, awaits `CustomProxy.CompetitorSearching`, then awaits `Navigation.NavigateToAsync<CompetitorResearchDashBoardPageViewModel>` inside the same `using` block. Because the lambda returns as soon as the method reaches its first await, any busy tracking the async relay command probably does ends almost at once. Nothing in this view model remembers that a scan is under way. A second tap therefore runs the whole sequence again.

Take two taps in quick succession on a seller whose `SellerName` is, say, "shopA". Under the present lines each tap passes the `IsNullOrEmpty` check, and each opens its own loading dialog. Each issues a `CompetitorSearching("shopA", Settings.UserId.ToString(), "")` call and then navigates with its own `pageData` dictionary. The user ends up with two dashboard pages for the same search. Under the new lines the first tap marks the scan as running. The second tap sees that and returns before doing anything, so there is exactly one search and one navigation.

I want a public `IsScanning` property built like `ShowScanButton`: a backing field plus a setter that raises `OnPropertyChanged`. That way a view can bind to it, probably to the button's enabled state or to an activity indicator. The XAML is not part of this change. The guard works whether or not the view binds to the property, so the fix does not depend on any view work.

The guard sits at the very top of `SearchCompetitor`, before the `try`. If `IsScanning` is already true, the method returns. Otherwise it sets the flag and enters the `try`. The flag is cleared in a new `finally` after the existing `catch`. The method is `async void` and is invoked from a UI command, so everything up to the first await runs synchronously on the UI thread. The check and the set cannot interleave between two taps, and no lock is needed. The `finally` covers every exit path. One is the normal path after navigation completes. Another is the silent skip when the seller name is empty. A third is the failure path that ends in the "Something went wrong" toast, which also covers a null `SellerDetails` throwing on `.SellerName`. In all three the flag goes back to false, so the button can never get stuck disabled.

I considered making the command await the method so the relay command's own busy state could do the job. That would mean changing `SearchCompetitor` from `async void` to returning a task and relying on behaviour of `RelayCommandWithArgsAsync` that lives outside this file and probably differs between commands. Keeping the guard inside the method also protects callers that invoke `SearchCompetitor` directly, since it is public. Hiding the button through `ShowScanButton` during the scan was another option. That property already means "this page is allowed to scan", and the `CompetitorData` path in `Init` turns it off permanently. Reusing it for a temporary state would blur that meaning and risk re-enabling the button on a page that should never show it.

The flag stays true until navigation finishes, matching how the loading dialog already stays up until `NavigateToAsync` returns. When the user comes back from the dashboard, the earlier scan has completed and the flag is false again, so scanning a second time works. Init and the navigation keys "productDetails" and "searchtext" do not change. Both existing entry points navigate here with a `SellerInfo` or `CompetitorData` argument, and they behave as before.

Two comments need updating so they stay true. One is the command's comment, which should say the method also ignores calls while a scan runs. The other is the file header, which describes the scan command and should mention that repeat requests during a scan are ignored.

A test should call `SearchCompetitor` twice before the first search completes and assert a single `CompetitorSearching` call and a single navigation. It should check that `IsScanning` is true in between and false afterwards. It should also confirm that `IsScanning` returns to false after the failure path and after the empty-name skip.

@@ -3,7 +3,8 @@
  * accepts either a SellerInfo, which is used as is, or a CompetitorData, which is copied into a
  * new SellerInfo and hides the scan button. Any other argument type leaves SellerDetails unset.
  * The scan command sends the seller name and the stored user id to the competitor search, then
- * navigates to the competitor dashboard with the result and the search text.
+ * navigates to the competitor dashboard with the result and the search text. While a scan is running,
+ * IsScanning is true and further scan requests are ignored until it finishes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,22 @@
             }
         }
         /// <summary>
+        /// True from the start of a scan until its search and navigation finish or fail; the view
+        /// can bind to it to disable the scan button.
+        /// </summary>
+        private bool _isScanning;
+        public bool IsScanning
+        {
+            get => _isScanning;
+            set
+            {
+                _isScanning = value;
+                OnPropertyChanged(nameof(IsScanning));
+            }
+        }
+        /// <summary>
         /// The lambda starts SearchCompetitor without awaiting it; that method catches its own
-        /// errors.
+        /// errors and ignores the call while IsScanning is true.
         /// </summary>
         public ICommand ScanSellerCommand => new RelayCommandWithArgsAsync<object>(async (arg) => { SearchCompetitor(); }, this);
 
@@ -137,6 +152,11 @@
         { }
         public async void SearchCompetitor()
         {
+            // Ignore taps that arrive while an earlier scan is still running.
+            if (IsScanning)
+                return;
+
+            IsScanning = true;
             try
             {
                 // A null or empty seller name skips the search with no message; a null
@@ -167,6 +187,11 @@
                 // Any failure, in the search or in the navigation, shows only this toast.
                 UserDialogs.Instance.Toast("Something went wrong");
             }
+            finally
+            {
+                // Cleared on every exit so the next tap can start a new scan.
+                IsScanning = false;
+            }
         }
         #endregion
     }
